An option object records which case it holds and the payload separately: a bare integer beside an untyped reference. Nothing at construction checks that the two agree, so a mismatch would only show up later as a failed cast, and several members carry a branch for a third case that cannot legitimately occur. Make the expression-or-error choice something the stored data itself guarantees, with each payload kept under its own type. Callers must notice nothing: the same factories and accessors, text, equality, hash values, rejection of null payloads and failure when the wrong case is requested.

The class is a two-way choice: either a ValueExprWithPos or an ExprErrorDescr. Today that choice is spread over two fields, an int called variant and a System.Object called value. The factories pass 0 with an expression and 1 with an error, and everything else relies on those two facts staying in step.

The constructor only checks that value is not null. It accepts any integer and any object, so a slip such as passing 1 with an expression would build quietly. isError would then answer true, asError would pass its check, and the cast to ExprErrorDescr would fail there, far from the line that made the mistake. The two factories are correct as they stand, so this is a weakness in the representation and not a live wrong result.

The same looseness explains the extra branches. match and matchUnpack both end in throw Err.errM(this), and ToString ends in throw SchemaException.err(), all for a tag that is neither 0 nor 1. No factory produces such a tag, yet anyone reading these members has to work out that the branches are dead.

I want the type system to carry the association. I replace the pair with two readonly fields, expr of type ValueExprWithPos and error of type ExprErrorDescr, and have the constructor require that exactly one of them is set. The case is then read from which field is non-null, so there is no separate tag that can disagree with the payload, and no cast is needed in asExpr or asError.

Simply validating the tag and the runtime type in the existing constructor would catch a mismatch early, but it would keep the untyped field, the casts and the magic numbers. A private subclass per case would also work, but it would change the runtime type of every instance and turn one short class into three. Two typed fields cost one extra reference per object and leave the public shape alone, which seems the better trade here.

Null handling deserves care, because it has to fail as it does now. At present createExpr(null) reaches SchemaException.ensure(value != null) with false. Under the new constructor the same call gives two null arguments, so (expr == null) != (error == null) compares true with true and ensure again receives false. createError(null) behaves identically. The same condition would also reject both being set, which no factory attempts.

The accessors keep their guards. Asking an error instance for its expression still goes through SchemaException.ensure(this.isExpr()) before anything is returned, so the wrong case fails in the same manner as before rather than handing back null. That matters, because parser code such as ExprParser and FunctionParser tests isError or isExpr and then unpacks, and a silent null there would move the failure somewhere less helpful.

With only two states possible, match has nothing left to reject. I keep the method, since it is public and other code may call it, and give it an empty body with a comment saying why. matchUnpack becomes a plain two-way branch that still calls the matching accessor, and ToString becomes the same shape. The texts keep the expr( and error( prefixes and the closing parenthesis.

Equality needs rewriting because it names both old fields. The current expression is one long nested conditional that also handles a null value, something the constructor already rules out. I spell it out as separate steps: a null argument gives false, the same reference gives true, and otherwise the other object must hold the same case and the payloads must be equal through their own Equals. An expression and an error still never compare equal.

One detail there is that the call is now made on a typed reference rather than on System.Object. If either payload class had an additional, more specific Equals overload, overload resolution would choose it. That is probably not the case, but it still has to be checked in those two classes.

Hash values should stay exactly as they are, since they can influence the iteration order of hashed collections. The present formula is variant * (variant - 79) + 1601. For variant 0 it gives 1601, and for variant 1 it gives 1 * -78 + 1601, which is 1523. I make those two numbers named constants. The string special case and the null case both go, because neither payload type is a string and the payload is never null.

Take a payload whose own hash is 5. Held as an expression, the present code computes 1601 ^ 5, which is 1604; held as an error it computes 1523 ^ 5, which is 1526. The new code yields the same two numbers. If an expression payload hashes to 1601, the XOR is zero in both forms and TYPE_HASH is stored instead, so zero keeps its meaning of not yet computed.

The comment at the top of the file describes variant 0, variant 1, a tag and a cast, all of which stop being true, so it has to be restated around the two typed payloads. The comment in asExpr mentions the cast as well, and the ones in eq and GetHashCode speak of variants or of the old formula. Leaving any of them would mislead the next reader more than having no comment at all.

Tests should pin the unchanged behaviour from outside. For each factory I would assert both is methods, that the matching accessor returns the very object passed in, that the other accessor throws, and that a null payload throws. I would add equality between two options with equal payloads, inequality across cases, the exact text around a payload, and the hash for a payload with a known hash, including the value that makes the XOR zero. match and matchUnpack should complete normally for both cases.

@@ -1,9 +1,10 @@
 /*
- * Stores one of two payloads: a ValueExprWithPos under variant 0, made by createExpr or by mkExpr,
- * or an ExprErrorDescr under variant 1, made by createError. The private constructor rejects a
- * null payload, the is methods read the tag and the as methods check it before casting. eq
- * requires the same tag and payloads equal through their own Equals, and GetHashCode starts from a
- * tag-dependent number, XORs in the payload hash and caches the result.
+ * Stores one of two payloads, each in a field of its own type: a ValueExprWithPos, made by
+ * createExpr or by mkExpr, or an ExprErrorDescr, made by createError. The private constructor
+ * requires exactly one of them to be set, and the one that is set decides the case. The is methods
+ * test for it and the as methods check the case before returning the payload. eq requires the same
+ * case and payloads equal through their own Equals, and GetHashCode starts from a number that
+ * depends on the case, XORs in the payload hash and caches the result.
  */
 using System;
 using ocean.common;
@@ -24,24 +25,29 @@
 	public class ValueExprOption : schema.runtime.datatypes.ImmObject
 	{
 		private const int TYPE_HASH = - 1937117445;
+		// Starting numbers for GetHashCode, one for each case.
+		private const int EXPR_HASH = 1601;
+		private const int ERROR_HASH = 1523;
 		private int hash;
-		private readonly int variant;
-		private readonly System.Object value;
-		private ValueExprOption(int variant, System.Object value)
+		// Exactly one of these two is set, and it decides which case the instance holds.
+		private readonly ValueExprWithPos expr;
+		private readonly ExprErrorDescr error;
+		private ValueExprOption(ValueExprWithPos expr, ExprErrorDescr error)
 		{
 			this.hash = 0;
-			SchemaException.ensure(value != null);
-			this.variant = variant;
-			this.value = value;
+			// A null payload given to either factory leaves both null and is rejected here.
+			SchemaException.ensure((expr == null) != (error == null));
+			this.expr = expr;
+			this.error = error;
 		}
 		public static ValueExprOption createExpr(ValueExprWithPos value)
 		{
-			ValueExprOption obj = new ValueExprOption(0, value);
+			ValueExprOption obj = new ValueExprOption(value, null);
 			return  obj;
 		}
 		public static ValueExprOption createError(ExprErrorDescr value)
 		{
-			ValueExprOption obj = new ValueExprOption(1, value);
+			ValueExprOption obj = new ValueExprOption(null, value);
 			return  obj;
 		}
 		/// <summary>
@@ -55,42 +61,33 @@
 		}
 		public virtual bool isExpr()
 		{
-			bool ret = (this.variant == 0)?true:false;
+			bool ret = (this.expr != null)?true:false;
 			return  ret;
 		}
 		public virtual ValueExprWithPos asExpr()
 		{
-			// Fails through SchemaException.ensure when the instance holds an error, before the
-			// cast is attempted.
+			// Fails through SchemaException.ensure when the instance holds an error, so a caller
+			// never receives null.
 			SchemaException.ensure(this.isExpr());
-			ValueExprWithPos ret = (ValueExprWithPos) this.value;
-			return  ret;
+			return  this.expr;
 		}
 		public virtual bool isError()
 		{
-			bool ret = (this.variant == 1)?true:false;
+			bool ret = (this.error != null)?true:false;
 			return  ret;
 		}
 		public virtual ExprErrorDescr asError()
 		{
 			SchemaException.ensure(this.isError());
-			ExprErrorDescr ret = (ExprErrorDescr) this.value;
-			return  ret;
+			return  this.error;
 		}
 		/// <summary>方法 <c>match()</c> 的组件声明
 		/// 这是一个聚合匹配操作 </summary>
 		
 		public virtual void  match()
 		{
-			if (this.isExpr())
-			{
-				return ;
-			}
-			if (this.isError())
-			{
-				return ;
-			}
-			throw Err.errM(this);
+			// The constructor admits only the expr and the error case, so there is no other case
+			// left to reject here.
 		}
 		/// <summary>方法 <c>matchUnpack()</c> 的组件声明
 		/// 这是一个聚合匹配操作 </summary>
@@ -101,13 +98,9 @@
 			{
 				this.asExpr();
 			}
-			else if (this.isError())
+			else
 			{
 				this.asError();
-			}
-			else
-			{
-				throw Err.errM(this);
 			}
 		}
 		public  override System.String ToString()
@@ -119,21 +112,29 @@
 				// error case uses error( in the same way.
 				ret = "expr(" + this.asExpr() + ")";
 			}
-			else if (this.isError())
+			else
 			{
 				ret = "error(" + this.asError() + ")";
-			}
-			else
-			{
-				throw SchemaException.err();
 			}
 			return  ret;
 		}
 		public virtual bool eq(ValueExprOption obj)
 		{
-			// Variants are compared before payloads, so an expr and an error never compare equal
-			// even if their payloads did.
-			return  (obj == null?false:this == obj?true:this.variant == obj.variant && (this.value == null?(obj.value == null?true:false):(obj.value != null && this.value.Equals(obj.value))))?true:false;
+			if (obj == null)
+			{
+				return  false;
+			}
+			if (this == obj)
+			{
+				return  true;
+			}
+			// The other instance must hold the same case before payloads are compared, so an expr
+			// and an error never compare equal.
+			if (this.isExpr())
+			{
+				return  obj.isExpr() && this.expr.Equals(obj.expr);
+			}
+			return  obj.isError() && this.error.Equals(obj.error);
 		}
 		/// <summary>方法 <c>equals(Object)</c> 的组件声明
 		/// 判断是否是同类、同参的对象 </summary>
@@ -149,26 +150,18 @@
 		{
 			if (this.hash == 0)
 			{
+				int code;
+				if (this.isExpr())
 				{
-					// Gives 1601 for the expr case and 1523 for the error case before the payload
-					// hash is mixed in.
-					int code = this.variant * (this.variant - 79) + 1601;
-					if (this.value != null)
-					{
-						{
-							code ^= ((this.value is System.String)?com.ms.vjsharp.lang.StringImpl.hashCode((System.String) this.value):this.value.GetHashCode());
-						}
-					}
-					else
-					{
-						{
-							code ^= TYPE_HASH;
-						}
-					}
-					// A zero result is stored as TYPE_HASH, keeping zero free to mean not yet
-					// computed.
-					this.hash = ((code != 0)?code:TYPE_HASH);
+					code = EXPR_HASH ^ this.expr.GetHashCode();
 				}
+				else
+				{
+					code = ERROR_HASH ^ this.error.GetHashCode();
+				}
+				// A zero result is stored as TYPE_HASH, keeping zero free to mean not yet
+				// computed.
+				this.hash = ((code != 0)?code:TYPE_HASH);
 			}
 			return this.hash;
 		}
